sendCommands judges the service's handshake and its OK reply by whatever a single read returns. TCP may deliver either message in pieces, and then a correct answer is treated as wrong: after the commands are already sent, the caller is told that they failed and may send them again.

A message that arrives in pieces should be accepted once it is complete, and only its exact text should count. A wrong or cut-off answer must still fail promptly with today's error texts. A correct beginning followed by silence may now end in the existing read timeout. The 1024-character limit on outgoing messages stays.

Both checks in sendCommands have the same shape. They allocate a buffer of 1024 characters, call reader.Read once with the expected message's length as the maximum, turn the whole buffer into a string and compare that with the expected text. The count that Read returns is thrown away, so nothing in the code knows how much of the message has really come in.

That is the cause of the problem. The third argument of Read is an upper bound, not a promise. Over a network stream the reader hands back what has arrived so far, and TCP keeps no message boundaries. A service that writes its answer in two steps, or a stack that splits it, is enough to make the first read short. On a loopback connection with such small messages this is probably rare, which makes it the kind of failure that shows up now and then and is hard to explain.

The OK reply is the worse of the two. When it is checked, the writer has been flushed, so the service has probably received the commands and may have carried them out. A short read then raises "There was an error executing the command.", which is simply untrue. A caller that reacts by trying again would run the same commands twice. A split handshake does less harm, because nothing has been written yet, but it still refuses a healthy service.

Take the OK message, `<SAMessage>OK</SAMessage>`, which is 25 characters long. Suppose the first read delivers only `<SAMessage>`, 11 characters. Today readString becomes those 11 characters followed by 1013 null characters, the comparison fails and the exception is thrown, although the other 14 characters are on their way. With the new logic the 11 characters agree with the start of the expected text, a second read asks for the remaining 14, and the message is accepted when they arrive.

There is a second weakness in the same lines. Even a complete reply is compared as a string of 1024 characters against one of 25. This works only because string.Compare is culture-sensitive and normally gives null characters no weight. Under a runtime set to invariant globalization the comparison is ordinal, and then even a perfect answer would be rejected. Comparing only the characters that were received, one by one, removes that dependence. It also means that characters a culture would ignore no longer slip through, which is right for a fixed protocol text.

The obvious short fix is ReadBlock, which keeps reading until it has the requested count or the stream ends. I decide against it because a wrong message can be shorter than the expected one. The program already relies on a service that greets with `<SAMessage>BUSY</SAMessage>` being refused without anything being sent to it. That greeting has 27 characters and the handshake `<SAMessage>HAND SHAKE</SAMessage>` has 33, so ReadBlock would sit waiting for six more characters until the service hung up or the receive timeout struck, and in the latter case the caller would get an I/O error instead of the handshake error.

So the loop has to look at each piece as it comes in and give up at the first character that differs. For the busy greeting, the character at index 11 is B where H is expected, and the answer is refused on the first read that contains it, with the same "The service did not answer the handshake." as now. A reply of `<SAMessage>NO</SAMessage>` differs from the OK message at that same index and keeps leading to the execution error. Only text that is still a correct beginning is worth waiting on.

The end of the stream needs its own exit. Read returns 0 when the service has closed the connection, and without a check for that the loop would spin forever on a message cut off in the middle. Treating it as not received gives the caller the same exception text as today, for an empty answer as well as for a truncated one.

One case does change for callers. If the service sends a correct beginning and then falls silent while keeping the connection open, today's code throws its mismatch error at once. The new code waits for the next piece, and the 5000 millisecond receive timeout ends that wait with the reader's own I/O exception. I accept this, because at that moment nobody can tell a slow answer from a dead one, and a service that sends nothing at all already runs into the same timeout. The timeout applies to each read, so a message in several pieces can take longer than five seconds altogether; the comment above the socket options should say so.

Both checks need identical behaviour, so the loop belongs in one private helper that takes the reader and the expected text and returns whether it came in full. The two call sites keep their own throw statements and therefore their own messages. I do not let the helper throw, since it would then need to know which of the two errors applies.

The shared buffer has one more use that is easy to miss: the outgoing message is checked against readBuffer.Length. Once the helper allocates a buffer of exactly the expected length, that limit needs a home of its own. I give it a named static field with the value 1024, so a message of 1024 characters still passes and one of 1025 still throws before anything is written. The limit never had anything to do with reading, so the separation also makes the code more honest.

Tests should let a fake service send the handshake and the OK message in two writes with a flush and a short pause between them, and expect no exception. They should also pin the short wrong greeting on a connection that stays open, asserting the handshake error well before five seconds, and a connection closed halfway through the OK message, asserting the execution error. A pair of messages at 1024 and 1025 characters would guard the limit now that it stands apart from the buffer.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of commands to a local service over TCP and waits for its acknowledgement.
  * sendCommands connects to the loopback address on port 5678, expects the handshake message,
- * writes all commands inside one SACommands element and expects the OK message back. Any mismatch
- * throws, and the finally block closes the streams and the socket on every path.
+ * writes all commands inside one SACommands element and expects the OK message back. Each message
+ * from the service may arrive in several pieces. Any mismatch throws, and the finally block closes
+ * the streams and the socket on every path.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 
 		static string ipAddress = "127.0.0.1";
 		static int portNumber = 5678;
+
+		// Longest message that is sent to the service, in characters, wrapper tags included.
+		static int maxMessageLength = 1024;
 		
 		public static void sendCommands(params string[] commands)
 		{
@@ -24,8 +28,8 @@
 			System.Net.IPEndPoint ipEndPoint = new System.Net.IPEndPoint(System.Net.Dns.Resolve(ipAddress).AddressList[0], portNumber);
 			socket.Connect(ipEndPoint);
 			
-			// Both timeouts are 5000 milliseconds, so a stalled read or write fails after five
-			// seconds.
+			// Both timeouts are 5000 milliseconds and apply to each single read or write. A stall
+			// fails after five seconds, but a message that comes in pieces may take longer in all.
 			socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout, 5000);
 			socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, 5000);
 
@@ -36,13 +40,8 @@
 			try
 			{
 				// Check hand shake
-				char[] readBuffer = new char[1024];
-				// Reads up to the handshake's length into the buffer and compares the result with
-				// the expected text.
-				reader.Read(readBuffer, 0, SocketCommand.handshakeString.Length);
-				string readString = new string(readBuffer);
-				
-				if(string.Compare(SocketCommand.handshakeString, readString) != 0)
+				// Nothing is written before the whole handshake has arrived.
+				if(!receiveMessage(reader, SocketCommand.handshakeString))
 				{
 					socket.Close();
 					throw new Exception("The service did not answer the handshake.");
@@ -64,9 +63,9 @@
 				}
 				message += "</SACommands>";
 
-				// The buffer size caps the message: the wrapper tags plus the commands may total
+				// maxMessageLength caps the message: the wrapper tags plus the commands may total
 				// 1024 characters, and 1025 throws before anything is written.
-				if(message.Length > readBuffer.Length) 
+				if(message.Length > SocketCommand.maxMessageLength)
 				{
 					throw new Exception("The command was to long to be sent.");
 				}
@@ -75,13 +74,9 @@
 				writer.Flush();
 
 				// Read Ok
-				readBuffer = new char[1024];
-				// The reply check mirrors the handshake check, reading up to the OK message's
-				// length.
-				reader.Read(readBuffer, 0, SocketCommand.okString.Length);
-				readString = new string(readBuffer);
-				
-				if(string.Compare(SocketCommand.okString, readString) != 0)
+				// The reply check mirrors the handshake check. The commands are already sent here,
+				// so a reply that comes in pieces must not pass for a failed command.
+				if(!receiveMessage(reader, SocketCommand.okString))
 				{
 					throw new Exception("There was an error executing the command.");
 				}
@@ -100,6 +95,38 @@
 			
 		}
 
+		// Reads the expected message and returns whether it arrived in full. TCP keeps no message
+		// boundaries, so a single read may return only the first part of what the service sent.
+		private static bool receiveMessage(StreamReader reader, string expected)
+		{
+			char[] readBuffer = new char[expected.Length];
+			int received = 0;
+
+			while(received < expected.Length)
+			{
+				int count = reader.Read(readBuffer, received, expected.Length - received);
+				if(count == 0)
+				{
+					// The service closed the connection before the message was complete.
+					return false;
+				}
+
+				// Stop at the first difference. A wrong message can be shorter than the expected
+				// one, and waiting for more characters would only run into the timeout.
+				for(int i = received; i < received + count; i++)
+				{
+					if(readBuffer[i] != expected[i])
+					{
+						return false;
+					}
+				}
+
+				received += count;
+			}
+
+			return true;
+		}
+
 		public SocketCommand()
 		{
 		}
